Several of the sales comparison tests check less than they claim. The week comparison reads only Tienda centro's row, so a wrong or missing Tienda norte row, or one with the three‑month plan, would pass. The drill‑down test reads product row 0 before checking the row count, and it ignores the current amount. The current‑only test never checks Tienda centro's earlier‑only row, the store it drills into, or the cake row. The percentage test edits row 1 on the assumption that it is CC2. These tests should check the rows they describe.

These tests drive the comparison form through `Comparar`, which sets up November 2025 against February 2026. `Fila` turns each requested cell into a string so that a whole row can be compared as an object array. The month test checks both rows and their count. The other tests are looser: each describes a result in its comments and then checks only part of it.

In `AWeekComparisonTakesTheSameWeekOfEachYear`, the comment explains that the planned figure becomes the whole yearly percentage because the two weeks are a year apart. Only Tienda centro's row is read, though, with `12.00`. If the week branch applied the yearly scaling to the first store only, or dropped Tienda norte entirely, the test would still pass. The month test's comment gives Tienda norte a yearly 24%, so its week row should plan `24.00` rather than the `6.00` it gets over three months. I add a row‑count check of 2, matching the month comparison over the same sample stores, and a check of Tienda norte's name and plan. I leave its amounts alone, because the comments pin only the 15th's sales and Tienda centro's quantities.

In `APointOfSaleDrillsDownToItsLinesAndALineToItsProducts`, `Fila(productos.Rows[0], ...)` runs before `Assert.Equal(1, productos.Rows.Count)`. If the products grid comes back empty, the failure is an index exception out of `Rows[0]` rather than the count mismatch the test means to report. Swapping the two statements fixes that. The row also checks only `Importe anterior`. The store's line totals in that test are 1600 and 2400 for Alimentos, and its single product carries the whole line, so the cake's current amount must be `2400.0000`. Checking it ties the product level to the line level in both periods, not just the earlier one.

`ItemsSoldOnlyInTheCurrentPeriodAreAddedWhenBothPeriodsHaveAsManyRows` is the test whose name points at the bug it guards: with one row in each period, items present only in the current period must still be added. Its first comparison checks only row 1, Tienda norte, with "0" and `400.0000`. The mirror case, Tienda centro selling one cake only on 2026‑12‑31, is the earlier‑only side of the same merge, and it goes unchecked. For that day pair, row 0 should read "Tienda centro", `400.0000`, "0". Under the present lines a merge that kept Tienda centro's row but lost its earlier amount would still satisfy both assertions. Under the new lines it fails on row 0.

The second half of that test drills into row 0 on the strength of a comment saying only Tienda norte sells between 2027‑01‑01 and 2027‑01‑02. Nothing confirms it. If the grid listed Tienda centro first with zeros, the drill would land in the wrong store. The products assertions might then fail confusingly, or a count of 2 might even be met by accident. So I assert row 0 of `dgvPuntosVenta` as "Tienda norte", `400.0000`, `150.0000`, that is one cake earlier and five kilograms of flour at 30 now, before the double click. I re‑fetch the grid after `Por`, so the check plainly reads the refreshed result.

Only the flour row is checked among the products, yet the whole point is that the cake, present only in the earlier day, survives as well. I add row 0 as "Pastel de chocolate", `400.0000`, "0". The 400 matches the single cake the first comparison already shows for Tienda norte, and a cake at 400 agrees with the drill test's 1600 for four. Because both products appear under line row 0, that store has exactly one line across the two days. Asserting a line count of 1 also stops the drill from quietly picking the first of several lines.

`TheExpectedYearlyPercentageIsSaved` writes 30 into row 1 of `dgvPorcentajes` and trusts a comment that row 1 is CC2. If the grid were ordered differently, the test would set CC1 to 30, and the CC2 assertion afterwards would fail with a misleading message, or pass by coincidence if the order changed along with the data. The stored values tell the rows apart: CC1 is Tienda centro, whose plan is 12%, and CC2 is Tienda norte at 24%. The insert in the other test pairs CC1 with Tienda centro. Reading both cells through `Convert.ToDecimal` before the edit confirms which row is which, and that conversion already tolerates decimal or double cell values.

I deliberately do not assert a row count on `dgvPorcentajes`. It is an editable grid and may carry a new‑row placeholder, so a count of 2 could be wrong for reasons unrelated to the data. The read‑only result grids already report exactly two rows in the month test, so counts are safe there. I also keep the CC1 and CC2 database assertions after the form closes exactly as they are, and I do not try to recompare with the new 30% here, since how the plan column reloads after saving is probably form logic I would only be guessing at.

All the additions use the file's own helpers, `Fila`, `Ui.Get` and `Ui.Click`, along with `Assert.Equal` and `Convert.ToDecimal`, which the file already calls. Nothing else in the program refers to these tests. Every existing assertion stays; the only change to existing ones is the order of the product count check and one extra column in one row check. The comments that describe these rows are updated where they would otherwise claim something the tests now verify differently.

@@ -82,7 +82,10 @@
                 DataGridView g = Ui.Get<DataGridView>(f, "dgvPuntosVenta");
                 // The planned 12.00 is the whole yearly 12%, since the two weeks are a year apart,
                 // against 3.00 for three months.
+                Assert.Equal(2, g.Rows.Count);
                 Assert.Equal(new object[] { "Tienda centro", "3480.0000", "5220.0000", "12.00" }, Fila(g.Rows[0], "Punto de venta", "Importe anterior", "Importe actual", "Porcentaje planeado"));
+                // Tienda norte plans its whole yearly 24% as well, not the 6.00 of three months.
+                Assert.Equal(new object[] { "Tienda norte", "24.00" }, Fila(g.Rows[1], "Punto de venta", "Porcentaje planeado"));
             });
         }
 
@@ -102,8 +105,10 @@
                 // Row 1 is Alimentos, whose single product carries the whole 1600.
                 Ui.Click(f, "dgvLineas_CellDoubleClick", new DataGridViewCellEventArgs(0, 1));
                 DataGridView productos = Ui.Get<DataGridView>(f, "dgvProductos");
-                Assert.Equal(new object[] { "Pastel de chocolate", "1600.0000" }, Fila(productos.Rows[0], "Producto", "Importe anterior"));
+                // The count comes first so that a missing row fails here rather than on Rows[0].
                 Assert.Equal(1, productos.Rows.Count);
+                // Its current 2400 is likewise the whole of the line's current amount.
+                Assert.Equal(new object[] { "Pastel de chocolate", "1600.0000", "2400.0000" }, Fila(productos.Rows[0], "Producto", "Importe anterior", "Importe actual"));
             });
         }
 
@@ -123,6 +128,9 @@
                 Por(f, 0, new DateTime(2026, 12, 31), new DateTime(2027, 1, 1));
                 DataGridView g = Ui.Get<DataGridView>(f, "dgvPuntosVenta");
                 Assert.Equal(2, g.Rows.Count);
+                // Tienda centro's single cake falls in the earlier day only, so its current amount
+                // is "0".
+                Assert.Equal(new object[] { "Tienda centro", "400.0000", "0" }, Fila(g.Rows[0], "Punto de venta", "Importe anterior", "Importe actual"));
                 // The single cake at Tienda norte gives 400 in the current day and "0" in the
                 // earlier one.
                 Assert.Equal(new object[] { "Tienda norte", "0", "400.0000" }, Fila(g.Rows[1], "Punto de venta", "Importe anterior", "Importe actual"));
@@ -130,10 +138,18 @@
                 // Between these two days only Tienda norte sells, so row 0 is that store. Each day
                 // has one product row, the cake and then the flour, and both must still be listed.
                 Por(f, 0, new DateTime(2027, 1, 1), new DateTime(2027, 1, 2));
+                // Row 0 must really be Tienda norte before drilling into it: the cake earlier and
+                // the flour now.
+                g = Ui.Get<DataGridView>(f, "dgvPuntosVenta");
+                Assert.Equal(new object[] { "Tienda norte", "400.0000", "150.0000" }, Fila(g.Rows[0], "Punto de venta", "Importe anterior", "Importe actual"));
                 Ui.Click(f, "dgvPuntosVenta_CellDoubleClick", new DataGridViewCellEventArgs(0, 0));
+                // Both products are listed under line 0, so the store has that single line.
+                Assert.Equal(1, Ui.Get<DataGridView>(f, "dgvLineas").Rows.Count);
                 Ui.Click(f, "dgvLineas_CellDoubleClick", new DataGridViewCellEventArgs(0, 0));
                 DataGridView productos = Ui.Get<DataGridView>(f, "dgvProductos");
                 Assert.Equal(2, productos.Rows.Count);
+                // The cake sold only in the earlier day, so its current amount is "0".
+                Assert.Equal(new object[] { "Pastel de chocolate", "400.0000", "0" }, Fila(productos.Rows[0], "Producto", "Importe anterior", "Importe actual"));
                 // 150 is 5 kg of flour at 30 each.
                 Assert.Equal(new object[] { "Harina de trigo", "0", "150.0000" }, Fila(productos.Rows[1], "Producto", "Importe anterior", "Importe actual"));
             });
@@ -145,8 +161,11 @@
             Comparar(f =>
             {
                 DataGridView g = Ui.Get<DataGridView>(f, "dgvPorcentajes");
-                // Row 1 of the percentages grid belongs to CC2. The assertions below read the
+                // Row 0 of the percentages grid belongs to CC1 and row 1 to CC2, which their stored
+                // 12% and 24% confirm before row 1 is changed. The assertions below read the
                 // database after the form has closed.
+                Assert.Equal(12m, Convert.ToDecimal(g.Rows[0].Cells["porcentaje_esperado"].Value));
+                Assert.Equal(24m, Convert.ToDecimal(g.Rows[1].Cells["porcentaje_esperado"].Value));
                 g.Rows[1].Cells["porcentaje_esperado"].Value = 30m;
                 Ui.Click(f, "btnGuardarPorcentajes_Click");
             });
